Mass upload: show the publication result for each row in the workbook

When publishing is turned on, the import writes a status for every row into the workbook, but publishing reports nothing back. A document skipped for having several files, a file that never got a storage path, or a print queue that stays busy until the wait runs out only reaches the log. The user then sees "publication completed" with no way to tell which rows were published.

After publishing, each row whose files were queued should show its publication result in the column right after the import status, saved into the same file.

Today `MassDocumentUploadAsync` writes one status per row into the column right of the last used one. It saves the workbook when the run ends and then sets `_mainProcessCompletedSuccessfully`. Later `PublishFilesAsync` walks `_publishInfos`, which maps document ids to their file objects, and publishes one file per document. Any exception in that loop goes to `Logger.Error` with the document id and message. The balloon is shown whatever happened. So the only trace of a failed publication is a log line keyed by a Guid, which the user cannot match to a row.

Some failures are not even logged. When the storage path is still null after the 20 polls of 20 ms, `storePath` goes to the publish command as a null entry, and the code just carries on. When the print queue stays busy for all 600 checks, the do-while ends because `timeout` reaches zero, and nothing tells that case apart from success. Both cases should turn into failures that get reported. That is the smallest change in behaviour that makes the report honest.

To put a result next to a row, publishing has to know which row queued each document's files and which column holds the import statuses. Neither survives today. `numRow` and `statusColumnNumber` are locals of the import method. The workbook is disposed before `PublishFilesAsync` is even called, and in the program that call happens when the window closes. I will keep both as state the import leaves behind. That fits the class summary, which already says publishing reads such state. A dictionary from document id to row number goes next to `_publishInfos`, and an int field holds the status column.

I thought about recomputing the column when publishing starts, from `LastColumnUsed()` of the reopened sheet. That does not work. After the import has saved, the status column itself is usually the last used one, and a row that got no status would not push the count. The stored number is the only reliable anchor. The publication column is that number plus one. For a sheet that uses columns A to F, import statuses go to G (7) and publication results go to H (8). I will add that to the existing comment.

The row map is filled at the same place `_publishInfos` is, under the same `filesDo.Count > 0` condition, and it is overwritten the same way. When two rows address one document, the later row's files replace the earlier ones in the publish queue, so the later row is the one whose files are published. It should also be the one that gets the result. The earlier row gets no publication cell, which is correct, because its files are not what gets published. The comment above that block needs to say this.

Inside `PublishFilesAsync` I collect one result per document: null for success, or the exception message. The try block records success at its end and the catch records the message, so every key of `_publishInfos` ends up in the results. The existing log call stays, so the log keeps what it has today. The multiple-files case already throws with `Resources.MassDocumentUpload_Status_PublishMultipleFiles`, so that message lands in the cell without further work.

The two silent cases get their own exceptions. After the polling loop, a still-null `storePath` throws with a message that the storage path could not be obtained. That check sits inside the `storePath == null` branch, right after the do-while. This means the one-second delay and the publish command no longer run for that document, and the loop moves on to the next one. I will correct the comment that says the path "may still be null after that", since it now becomes an error. After the print-queue loop, `isBusy is true` can only hold if the loop ended because `timeout` ran out. A missing printer gives null and an idle queue gives false. So that condition throws a timeout message. `isBusy` is definitely assigned there because a do-while body always runs at least once.

A missing printer still counts as success, as it does today. The code cannot tell "published" from "printer not there", and turning that into an error would change behaviour the task does not ask for.

Writing the results back is a separate private method. It reopens `Model.FilePath` with `XLWorkbook` the same way the import does and takes the first worksheet. For each result whose document has a row, it writes into `worksheet.Row(row).Cell(column)`. Success uses `SetCreatedRowStatus` with a plain Russian text. That matches the progress texts already hard-coded in this class, and it avoids adding a resource entry outside this file. Failures use `SetErrorRowStatus` with the message, the same way the import marks a failed row. Then the workbook is saved.

Several things can break the write-back. The user may have opened the file in a spreadsheet editor after the import, or the file may have been moved. In both cases opening or saving throws. `PublishFilesAsync` is `async void`, and an exception escaping it would crash the client from a window-closed handler. So the method catches everything and logs it with the file path, like the per-document errors. The balloon is shown afterwards exactly as before. I also run the write on the thread pool with `Task.Run`, which the method already uses for the publish command. The continuation probably comes back to the UI thread, and loading and saving a large workbook there would freeze the window.

If nothing was queued, the method returns before touching the file. In that case `publishResults` is empty, so the file is not rewritten needlessly. The existing guard on `Model.NeedPublishFile` and `_mainProcessCompletedSuccessfully` still returns before any of this. A cancelled import therefore still leaves the workbook untouched by publishing.

Here are two examples on a sheet using columns A to F. Row 5 creates a document with one file that publishes normally. Today G5 reads the created status and nothing else is written. Afterwards H5 reads the success text. Row 7 updates a document with two files while `Model.PublicFirstFile` is false. Today G7 shows the updated status, the log gets "<guid> <multiple files message>", and the sheet suggests nothing went wrong. Afterwards H7 carries that same message as an error status.

Tests should pin down the following. The publication column is one past the import column, even though the saved sheet now has the import column as its last used one. The later of two rows for one document gets the result. A document with several files, with publishing the first file not allowed, gets the error text. Rows without files get no publication cell. A locked or missing file during write-back still lets the balloon appear. The mount-and-poll path and the print queue are hard to drive in tests, so the null-path and timeout branches mostly need review rather than automated coverage.

Nothing the callers use changes shape. The constructor, `MassDocumentUploadAsync` and `PublishFilesAsync` keep their signatures. The only visible differences are the extra column in the saved workbook and documents that are now skipped instead of being sent to publish without a storage path.

@@ -4,7 +4,8 @@
  * and each row's result is written into a new status column just right of the last used one.
  * Existing project documents are keyed by primary key, so a matching row edits its document and
  * any other row creates one under its parent_id. File objects collected per document during the
- * import are used afterwards by PublishFilesAsync, which runs only if the import reached its end.
+ * import are used afterwards by PublishFilesAsync, which runs only if the import reached its end
+ * and writes each publication result into the column right of the status column.
  */
 using Ascon.Pilot.SDK;
 using ClosedXML.Excel;
@@ -54,6 +55,16 @@
         /// </summary>
         private readonly Dictionary<Guid, IReadOnlyCollection<IDataObject>> _publishInfos = new Dictionary<Guid, IReadOnlyCollection<IDataObject>>();
         /// <summary>
+        /// Maps a document id to the sheet row whose files are queued for it in _publishInfos; a
+        /// later row for the same document replaces the earlier one, as its files do.
+        /// </summary>
+        private readonly Dictionary<Guid, int> _publishRows = new Dictionary<Guid, int>();
+        /// <summary>
+        /// Column the import writes row statuses into; publication results go one column right of
+        /// it. Kept because the saved sheet's last used column may be the status column itself.
+        /// </summary>
+        private int _statusColumnNumber;
+        /// <summary>
         /// Set only after the workbook is saved; a cancelled or failed import leaves it false and
         /// publishing is skipped.
         /// </summary>
@@ -97,9 +108,10 @@
             using (var workbook = new XLWorkbook(Model.FilePath))
             {
                 var worksheet = workbook.Worksheets.First();
-                // If the sheet uses columns A to F, statuses go to column 7 (G), and the macro
-                // loop below reads columns 1 to 6.
+                // If the sheet uses columns A to F, statuses go to column 7 (G), publication
+                // results later go to column 8 (H), and the macro loop below reads columns 1 to 6.
                 var statusColumnNumber = worksheet.LastColumnUsed().ColumnNumber() + 1;
+                _statusColumnNumber = statusColumnNumber;
 
                 progress.Report(new ProgressReportArgs
                 {
@@ -258,9 +270,13 @@
                         }
 
                         // Only documents that got file objects are queued for publishing; a later
-                        // row for the same document replaces its entry.
+                        // row for the same document replaces its entry and becomes the row that
+                        // receives the publication result.
                         if (filesDo.Count > 0)
+                        {
                             _publishInfos[documentObject.Id] = filesDo;
+                            _publishRows[documentObject.Id] = numRow;
+                        }
                     }
                     catch (OperationCanceledException)
                     {
@@ -315,14 +331,16 @@
 
         /// <summary>
         /// Publishes one file per queued document, one at a time, waiting for the print queue to go
-        /// idle before the next. Errors are logged per document and the completion balloon is still
-        /// shown.
+        /// idle before the next. Errors are logged per document, each result is written into the
+        /// row that queued the document's files, and the completion balloon is still shown.
         /// </summary>
         public async void PublishFilesAsync()
         {
             if (!Model.NeedPublishFile || !_mainProcessCompletedSuccessfully)
                 return;
 
+            // Null marks a document published without error, otherwise the error message is kept.
+            var publishResults = new Dictionary<Guid, string>();
             foreach (var publishPair in _publishInfos)
             {
                 try
@@ -335,8 +353,8 @@
                     var publishDo = publishPair.Value.First();
                     var storePath = ObjectsRepository.GetStoragePath(publishDo.Id);
                     // A file without a storage path is mounted first, then its path is polled
-                    // every 20 ms for up to 400 ms, which is 20 tries; it may still be null after
-                    // that.
+                    // every 20 ms for up to 400 ms, which is 20 tries; if it is still null after
+                    // that, the document is reported as not published.
                     if (storePath == null)
                     {
                         await ObjectsRepository.MountAsync(publishPair.Key);
@@ -347,6 +365,9 @@
                             waitMill -= 20;
                             storePath = ObjectsRepository.GetStoragePath(publishDo.Id);
                         } while (waitMill > 0 && storePath == null);
+
+                        if (storePath == null)
+                            throw new Exception("Не удалось получить путь к файлу в хранилище");
                     }
 
                     await Task.Delay(1000);
@@ -373,14 +394,60 @@
                         // idle queue.
                         isBusy = printer?.IsBusy;
                     } while (timeout > 0 & isBusy is true);
+
+                    // The queue can still be busy here only if the wait ran out.
+                    if (isBusy is true)
+                        throw new Exception("Истекло время ожидания публикации");
+
+                    publishResults[publishPair.Key] = null;
                 }
                 catch (Exception ex)
                 {
                     Logger.Error($"{publishPair.Key} {ex.Message}");
-                }
-            }
+                    publishResults[publishPair.Key] = ex.Message;
+                }
+            }
+
+            await Task.Run(() => WritePublicationStatuses(publishResults));
 
             _pilotDialogService.ShowBalloon(Resources.MassDocumentUpload_PublicationCompleted_Title, Resources.MassDocumentUpload_PublicationCompleted_Message, PilotBalloonIcon.Info);
+        }
+
+        /// <summary>
+        /// Writes each document's publication result into the row that queued its files, one
+        /// column right of the import statuses, and saves the workbook. A failure to open or save
+        /// the file is only logged, so publishing still ends with its balloon.
+        /// </summary>
+        private void WritePublicationStatuses(IDictionary<Guid, string> publishResults)
+        {
+            if (publishResults.Count == 0)
+                return;
+
+            try
+            {
+                using (var workbook = new XLWorkbook(Model.FilePath))
+                {
+                    var worksheet = workbook.Worksheets.First();
+                    var publishColumnNumber = _statusColumnNumber + 1;
+                    foreach (var result in publishResults)
+                    {
+                        if (!_publishRows.TryGetValue(result.Key, out var rowNumber))
+                            continue;
+
+                        var publishCell = worksheet.Row(rowNumber).Cell(publishColumnNumber);
+                        if (result.Value == null)
+                            publishCell.SetCreatedRowStatus("Опубликовано");
+                        else
+                            publishCell.SetErrorRowStatus(result.Value);
+                    }
+
+                    workbook.Save();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"{Model.FilePath} {ex.Message}");
+            }
         }
 
         /// <summary>
